On a Jed_uhrady, assigning druh_id, doklad_id or strav_id directly leaves the matching Jed_druhy, Jed_sklhl or Jed_stravnici reference on the old parent, and that parent still lists the payment. The object then contradicts itself.

Changing an id should let go of a held reference that no longer matches: it reads as null, and the old parent stops listing the payment. A parent already carrying the new id stays, and no assignment should be refused. An explicitly assigned null should be forgotten too.

PropertyChanged should also name both the id and the reference whenever one change alters both, in either direction.

The three foreign id setters on Jed_uhrady each do the same small thing: if the value differs, they raise PropertyChanging, store the number and raise PropertyChanged for the id. None of them looks at the EntityRef that rests on the same column. The summary on strav_id even says so: a direct assignment changes strav_id without touching the Jed_stravnici reference.

The other direction is half covered. The reference setters copy the parent's key into the id field, or store default(int) when given null, so the number follows the reference. But they announce only the reference's own name. Anything bound to druh_id keeps displaying the old number after Jed_druhy is assigned, although the field has already moved.

Take a payment attached to a Jed_druhy whose druh_id is 5, and then assign druh_id = 7. At present druh_id reads 7, Jed_druhy still returns the parent with key 5, and that parent's Jed_uhradies still contains the payment. The only PropertyChanged name raised is druh_id. With the new behaviour druh_id reads 7, Jed_druhy reads null, the old parent's collection no longer holds the payment, and the names raised are druh_id and then Jed_druhy.

The contradiction does not stay harmless. Jed_druhy answers a removal from its collection with entity.Jed_druhy = null, and the null path of the setter stores default(int). So if the payment is later taken out of the stale parent's collection, the freshly assigned 7 turns into 0. It is also probable that LINQ to SQL copies the key from a held parent over the foreign key when changes are submitted, which would quietly undo the assignment in the database. Both come from the same cause, a reference that should have been let go.

One alternative is to refuse the assignment when a reference is held, by throwing. That keeps the two sides consistent, but it breaks any caller that assigns an id today and gets away with it, and it forces them to find a parent object when all they have is a number. Letting go of the mismatched parent accepts the same input and leaves a truthful state behind.

Another alternative is to look up the new parent and attach it. The entity has no data context of its own, and a property setter that runs a query would be a surprise. Reading null after an id change is honest: the object knows the number, and it does not hold the row.

Only a reference that is already loaded or assigned needs attention, so I test HasLoadedOrAssignedValue before reading Entity. Reading Entity on a deferred reference would load the old parent merely to discard it. A reference still waiting to load is left alone; it probably picks up the current key when it finally loads, and in any case its treatment does not change.

A held parent is kept when its key already equals the incoming value. Suppose a payment is attached to a parent whose key is still 0, the parent's key then becomes 15, and somebody assigns 15 to the payment's doklad_id. The reference is correct, so dropping it would lose information for nothing. In that case only doklad_id is announced, exactly as now.

The order of the steps when letting go matters. Removing the payment from the parent's collection calls back into the reference setter with null. The existing setters clear the reference before calling Remove, and I follow that order so the callback finds null already assigned and has nothing to do. If I reset the EntityRef to its default first, the callback could look like a first assignment and write 0 into the id. So the reference gets a null first, then the removal happens, and only then does the field become default(EntityRef).

That last reset is not decoration. Leaving the reference at an assigned null would say that the payment deliberately has no parent, while its id says 7. The id columns are NOT NULL, and LINQ to SQL probably rejects such a relation on submit. A default EntityRef makes no claim, so the id stands by itself. For the same reason a null assigned earlier is forgotten when a different id is given afterwards; since the reference reads null before and after, no change is announced for it.

I write one private method per reference instead of a generic one taking a ref EntityRef plus delegates for the key and the collection. The three associations are spelled out one by one in this class already, and the callback subtlety is easier to check when the concrete field is named. The names follow the detach_Jed_uhradies pattern that Jed_stravnici uses. Each method reports whether a real parent was dropped, which is just what the id setter needs to decide on the second notification.

For the reference setters I remember the id just before it is overwritten and raise its name only if it really moved. Assigning a Jed_sklhl with doklad_id 15 to a payment whose doklad_id is 0 now raises doklad_id and then Jed_sklhl, where today it raises only Jed_sklhl. Assigning a parent whose key equals the current id still raises one name. The id is announced after both fields are set, so a handler sees a consistent pair.

There is one consequence to watch. Code that walks a parent's Jed_uhradies and assigns a different foreign id to each item will now shrink the collection it is walking, which EntitySet probably objects to. Moving items by assigning the reference inside such a loop has the same effect today, so a snapshot of the list is the remedy; whether any caller does this still has to be checked. The summaries on the ids and the remark at the top of the file also need to state the new rule, the strav_id one above all.

Tests can work on plain objects without a database. For each of the three pairs they should attach a parent, assign a different id, and check the id, the null reference, the old parent's collection and the order of the names raised. Further cases are a parent that already carries the new id, an assigned null followed by an id, and a parent switch that must announce both names. One more should assign a new parent after an id change and confirm that the payment is listed under that parent and carries its key.

@@ -4,7 +4,9 @@
  * Jed_stravnici associations, and owns a Jed_jeduhrs collection. A Jed_uziv row owns
  * Jed_jedlistoks and Jed_sklhls collections. The collections are EntitySets whose add and remove
  * callbacks set or clear the child's back-reference, while the single-reference setters maintain
- * the parent's matching collection, so both ends stay consistent from either side. These columns
+ * the parent's matching collection, so both ends stay consistent from either side. Assigning a
+ * foreign id of Jed_uhrady directly releases a held parent whose key differs from it, and when a
+ * change on one side alters the other, PropertyChanged is raised for both. These columns
  * omit UpdateCheck, so the default Always applies and their original values take part in the
  * concurrency check on update.
  */
@@ -50,30 +52,68 @@
 			set { if (this._uhrada_id != value) { this.SendPropertyChanging(); this._uhrada_id = value; this.SendPropertyChanged("uhrada_id"); } }
 		}
 
+		/// <summary>
+		/// Assigning a different value releases a held Jed_druhy whose druh_id is not that value.
+		/// Jed_druhy then reads as null until another one is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_druh_id", DbType="Int NOT NULL")]
 		public int druh_id
 		{
 			get { return this._druh_id; }
-			set { if (this._druh_id != value) { this.SendPropertyChanging(); this._druh_id = value; this.SendPropertyChanged("druh_id"); } }
-		}
-
+			set
+			{
+				if (this._druh_id != value)
+				{
+					this.SendPropertyChanging();
+					bool released = this.release_Jed_druhy(value);
+					this._druh_id = value;
+					this.SendPropertyChanged("druh_id");
+					if (released) { this.SendPropertyChanged("Jed_druhy"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a different value releases a held Jed_sklhl whose doklad_id is not that
+		/// value. Jed_sklhl then reads as null until another one is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_doklad_id", DbType="Int NOT NULL")]
 		public int doklad_id
 		{
 			get { return this._doklad_id; }
-			set { if (this._doklad_id != value) { this.SendPropertyChanging(); this._doklad_id = value; this.SendPropertyChanged("doklad_id"); } }
-		}
-
-		/// <summary>
-		/// This setter has no association check, so a direct assignment changes strav_id without
-		/// touching the Jed_stravnici reference. Assigning Jed_stravnici later overwrites the id
-		/// with the parent's strav_id.
+			set
+			{
+				if (this._doklad_id != value)
+				{
+					this.SendPropertyChanging();
+					bool released = this.release_Jed_sklhl(value);
+					this._doklad_id = value;
+					this.SendPropertyChanged("doklad_id");
+					if (released) { this.SendPropertyChanged("Jed_sklhl"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a different value releases a held Jed_stravnici whose strav_id is not that
+		/// value. Jed_stravnici then reads as null until another one is assigned, which overwrites
+		/// the id with the parent's strav_id.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_strav_id", DbType="Int NOT NULL")]
 		public int strav_id
 		{
 			get { return this._strav_id; }
-			set { if (this._strav_id != value) { this.SendPropertyChanging(); this._strav_id = value; this.SendPropertyChanged("strav_id"); } }
+			set
+			{
+				if (this._strav_id != value)
+				{
+					this.SendPropertyChanging();
+					bool released = this.release_Jed_stravnici(value);
+					this._strav_id = value;
+					this.SendPropertyChanged("strav_id");
+					if (released) { this.SendPropertyChanged("Jed_stravnici"); }
+				}
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Jed_uhrady_Jed_jeduhr", Storage="_Jed_jeduhrs", ThisKey="uhrada_id", OtherKey="uhrada_id")]
@@ -83,6 +123,28 @@
 			// Assign replaces the set's contents with the given items instead of swapping the
 			// EntitySet instance, so the callbacks set in the constructor stay in place.
 			set { this._Jed_jeduhrs.Assign(value); }
+		}
+
+		/// <summary>
+		/// Lets go of a loaded or assigned Jed_druhy that does not carry newId. Returns true when
+		/// a parent was dropped, so that the caller can announce the change of the reference.
+		/// </summary>
+		private bool release_Jed_druhy(int newId)
+		{
+			// Reading Entity on a reference that has not loaded yet would load the old parent.
+			if (this._Jed_druhy.HasLoadedOrAssignedValue == false) { return false; }
+			Jed_druhy parent = this._Jed_druhy.Entity;
+			if (parent != null && parent.druh_id == newId) { return false; }
+			if (parent != null)
+			{
+				// Null has to be assigned before the removal. The parent's collection assigns null
+				// to Jed_druhy again, and on a default reference that would reset druh_id to 0.
+				this._Jed_druhy.Entity = null;
+				parent.Jed_uhradies.Remove(this);
+			}
+			// A default reference is neither loaded nor assigned, so druh_id alone decides.
+			this._Jed_druhy = default(EntityRef<Jed_druhy>);
+			return parent != null;
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Jed_druhy_Jed_uhrady", Storage="_Jed_druhy", ThisKey="druh_id", OtherKey="druh_id", IsForeignKey=true)]
@@ -102,11 +164,32 @@
 					// nothing.
 					if (previousValue != null) { this._Jed_druhy.Entity = null; previousValue.Jed_uhradies.Remove(this); }
 					this._Jed_druhy.Entity = value;
+					int previousId = this._druh_id;
 					if (value != null) { value.Jed_uhradies.Add(this); this._druh_id = value.druh_id; }
 					else this._druh_id = default(int);
+					if (this._druh_id != previousId) { this.SendPropertyChanged("druh_id"); }
 					this.SendPropertyChanged("Jed_druhy");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets go of a loaded or assigned Jed_sklhl that does not carry newId. Returns true when
+		/// a parent was dropped.
+		/// </summary>
+		private bool release_Jed_sklhl(int newId)
+		{
+			if (this._Jed_sklhl.HasLoadedOrAssignedValue == false) { return false; }
+			Jed_sklhl parent = this._Jed_sklhl.Entity;
+			if (parent != null && parent.doklad_id == newId) { return false; }
+			if (parent != null)
+			{
+				// Same order as in release_Jed_druhy: null first, then the removal.
+				this._Jed_sklhl.Entity = null;
+				parent.Jed_uhradies.Remove(this);
+			}
+			this._Jed_sklhl = default(EntityRef<Jed_sklhl>);
+			return parent != null;
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Jed_sklhl_Jed_uhrady", Storage="_Jed_sklhl", ThisKey="doklad_id", OtherKey="doklad_id", IsForeignKey=true)]
@@ -121,13 +204,34 @@
 					this.SendPropertyChanging();
 					if (previousValue != null) { this._Jed_sklhl.Entity = null; previousValue.Jed_uhradies.Remove(this); }
 					this._Jed_sklhl.Entity = value;
+					int previousId = this._doklad_id;
 					// Copies the parent's doklad_id. For example, attaching a Jed_sklhl whose
 					// doklad_id is 15 sets this doklad_id to 15, and null sets it to 0.
 					if (value != null) { value.Jed_uhradies.Add(this); this._doklad_id = value.doklad_id; }
 					else this._doklad_id = default(int);
+					if (this._doklad_id != previousId) { this.SendPropertyChanged("doklad_id"); }
 					this.SendPropertyChanged("Jed_sklhl");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lets go of a loaded or assigned Jed_stravnici that does not carry newId. Returns true
+		/// when a parent was dropped.
+		/// </summary>
+		private bool release_Jed_stravnici(int newId)
+		{
+			if (this._Jed_stravnici.HasLoadedOrAssignedValue == false) { return false; }
+			Jed_stravnici parent = this._Jed_stravnici.Entity;
+			if (parent != null && parent.strav_id == newId) { return false; }
+			if (parent != null)
+			{
+				// Same order as in release_Jed_druhy: null first, then the removal.
+				this._Jed_stravnici.Entity = null;
+				parent.Jed_uhradies.Remove(this);
+			}
+			this._Jed_stravnici = default(EntityRef<Jed_stravnici>);
+			return parent != null;
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Jed_stravnici_Jed_uhrady", Storage="_Jed_stravnici", ThisKey="strav_id", OtherKey="strav_id", IsForeignKey=true)]
@@ -142,8 +246,10 @@
 					this.SendPropertyChanging();
 					if (previousValue != null) { this._Jed_stravnici.Entity = null; previousValue.Jed_uhradies.Remove(this); }
 					this._Jed_stravnici.Entity = value;
+					int previousId = this._strav_id;
 					if (value != null) { value.Jed_uhradies.Add(this); this._strav_id = value.strav_id; }
 					else this._strav_id = default(int);
+					if (this._strav_id != previousId) { this.SendPropertyChanged("strav_id"); }
 					this.SendPropertyChanged("Jed_stravnici");
 				}
 			}
